All parameter definitions come from the one delivered Templates\Parameter.xls. A plant that needs extra parameters, or a different uncertainty factor, has to change that file, and loses the change whenever the file is replaced. Let a site keep its own definitions in an optional Parameter.Local.xls or Parameter.Local.xlsx in the same folder, with the same sheet layout. A row with a new key adds a parameter; a row with a known key replaces the delivered definition completely but keeps its position. If both local files exist, loading must fail with a clear message. Without a local file nothing changes.

LoadFromTemplate builds exactly one path, the executing assembly's directory plus Templates\Parameter.xls, throws an ApplicationException if that file is missing, and hands it to QueryParameters. There is no second source. Whatever a site wants to define differently has to go into the delivered workbook itself, where local and delivered definitions can no longer be told apart and where replacing the file drops the local ones.

The need is therefore a second, optional workbook, read after the first. The order matters: if the delivered template is already in m_data, each local row can be checked against it, and the local one wins. Reading the local file first would mean that delivered rows have to be suppressed instead, which puts the special case into the normal path.

I consider making the template path configurable and reject it. A site would then copy the whole delivered file and maintain that copy, so new delivered parameters would never reach it. A small file that holds only the differences keeps both sides independent, and it needs no setting that somebody has to carry along.

The file names are fixed: Parameter.Local.xls and Parameter.Local.xlsx. The method that opens the file probably already picks its Excel reader by the extension, which is worth confirming, so accepting both formats costs only a second name in an array. The delivered template stays Parameter.xls and stays mandatory; the check and its message keep working on the same full path.

With two accepted names both files can be present, for instance after somebody saves the workbook in the newer format and forgets the old one. Silently preferring one would make edits in the other look ineffective. I throw an ApplicationException naming both paths, in the same style as the missing delivered template. Like that one, it leaves Current throwing until the folder is put right, which is strict but easy to understand.

Both workbooks go through the same row reader, so the sheet layout is the same and there is no second parser to maintain. The reader only has to know whether it may replace existing definitions, which is why a boolean travels from LoadFromTemplate through both QueryParameters methods. For the delivered template it is false, so no lookup takes place there and a key that occurs twice in that file still simply reaches AddParamRow as it does now.

For a local row I look up the key with FindByPrimaryKeys and ComponentId 0, because every template row is stored with ComponentId 0. The export form uses the same lookup on the shared table, so after the change it gets the local definition without knowing that there are two files. If the local file lists one key twice, the later row replaces the earlier one, which follows from the same lookup.

Replacement is complete, not cell by cell. A merge in which blank cells keep the delivered value would need a second convention for "remove this value", and nobody could see from the local sheet what really applies. As the reader fills a fresh row and only assigns UncertFactor when its cell holds a number, a blank cell in the local row leaves that column unset, even if the delivered row had a factor of 2.

Position needs care. Today the counter starts at 1 on each call, so a second workbook would hand out 1, 2 and 3 again and collide with delivered positions. Starting at the number of rows in m_data plus one gives 1 for the empty table, exactly as now, and the next free number for the local file. A replacing row must not use up a number; it takes the Position of the row it replaces.

The place in the table matters as well, since the calculation compiler walks ParamTable.Rows from start to end. Removing the old row and appending the new one would move a replaced parameter to the end. I determine the index first, remove the old row and insert the new one at that index. Removal has to come first, because both rows carry the same ParamKey and ComponentId and the table probably enforces that pair as unique.

As an example, let the delivered template hold T1, P1 and L1 with positions 1, 2 and 3, and let a local file hold P1 with UncertFactor 1.5 and a new key X9. Under the present code the local file is never opened: the table has three rows and P1 keeps its delivered factor. Under the new code the counter for the local file starts at 4, P1 is found and replaced at index 1 with Position 2 and factor 1.5, and X9 is appended with Position 4.

Nothing else has to know about the second file. Oven lines, the plant component and the column updates for SysUncertPercent and UncertFactor are all served from the shared ParamTemplate instance, so they see the combined definitions. One consequence is intended: updating UncertFactor in an existing document now brings in the local value where one is defined. Group names collected from either sheet reach the document through the same loop in AddParamGroups, so only its comment needs to speak of more than one sheet.

One limit I accept: a local file cannot delete a delivered parameter, it can only redefine it. Removing definitions that existing documents may rely on is a different question and does not belong here. The local file is also read only while the shared instance is being built, just like the delivered one, so a changed workbook takes effect with the next start of the program.

Tests should pin down four situations in a temporary template folder. Without a local file, rows and positions equal today's. With a replacing row, its index and Position are unchanged, its values are the local ones, and a blank numeric cell leaves the column null. With a new key, the row comes last with the next position. With both local files present, the exception names both paths. A local .xlsx deserves its own case, because the delivered file never exercises that format.

@@ -1,6 +1,8 @@
 /*
  * Reads parameter definitions once from the "Parameters" sheet of an Excel template next to the
- * executing assembly. They go into a ParamDataTable, and group keys are mapped to group names; the
+ * executing assembly. An optional local template in the same folder is read after it and adds
+ * parameters or replaces those with the same ParamKey. The definitions go into a ParamDataTable,
+ * and group keys are mapped to group names; the
  * result is shared through a lazily created instance. Documents are filled by copying template
  * rows: Scope 'A' rows go to the plant component and Scope 'O' rows to oven line components.
  * Updates either add rows a document lacks or overwrite one column from the template row with the
@@ -25,6 +27,18 @@
 	public class ParamTemplate
 	{
 		private const string ParametersSheetName = "Parameters";
+		private const string TemplateFolderName = "Templates";
+		private const string TemplateFileName = "Parameter.xls";
+
+		/// <summary>
+		/// Accepted names of the optional local template with the definitions of a single site.
+		/// At most one of these files may exist.
+		/// </summary>
+		private static readonly string[] LocalTemplateFileNames =
+		{
+			"Parameter.Local.xls",
+			"Parameter.Local.xlsx"
+		};
 		
 		#region Members
 		/// <summary>
@@ -49,20 +63,55 @@
 
 		private void LoadFromTemplate()
 		{
-			// aktuelle Ausführungsdatei ermitteln
-			string location		= Assembly.GetExecutingAssembly().Location;
+			// Verzeichnis der Parametervorlagen ermitteln
+			string folder		= Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			folder				= Path.Combine(folder, TemplateFolderName);
 
 			// Pfad der Parametervorlage bilden
-			location			= Path.Combine(Path.GetDirectoryName(location), @"Templates\Parameter.xls");
+			string location		= Path.Combine(folder, TemplateFileName);
 
 			// A missing template makes the constructor, and so Current, throw.
 			if (!File.Exists(location))
 				throw new ApplicationException(string.Format("Die Parametervorlage '{0}' konnte nicht geladen werden!", location));
 
-			QueryParameters(location);
-		}
-
-		private void QueryParameters(string filePath)
+			QueryParameters(location, false);
+
+			// The local template is optional. It has to come second, so that its rows can replace
+			// the ones read above.
+			string localLocation = FindLocalTemplate(folder);
+			if (localLocation != null)
+				QueryParameters(localLocation, true);
+		}
+
+		/// <summary>
+		/// Returns the path of the local template, or null if the folder contains none.
+		/// </summary>
+		private static string FindLocalTemplate(string folder)
+		{
+			string found = null;
+
+			foreach (string fileName in LocalTemplateFileNames)
+			{
+				string location = Path.Combine(folder, fileName);
+				if (!File.Exists(location)) continue;
+
+				// With two local templates it is not clear which definitions apply. This makes
+				// the constructor throw, just like a missing template.
+				if (found != null)
+					throw new ApplicationException(string.Format("Es darf nur eine lokale Parametervorlage vorhanden sein, gefunden wurden '{0}' und '{1}'!", found, location));
+
+				found = location;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the parameters sheet of one template file.
+		/// </summary>
+		/// <param name="filePath">Path of the Excel file</param>
+		/// <param name="replaceExisting">True if rows may replace parameters that are already loaded</param>
+		private void QueryParameters(string filePath, bool replaceExisting)
 		{
 			using(var stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
 			{
@@ -84,13 +133,13 @@
 
 					// The reader is already on the sheet's first row, which the row counter below
 					// treats as the header.
-					QueryParameters(excelReader);
+					QueryParameters(excelReader, replaceExisting);
 					return;
 				} while (excelReader.NextResult());
 			}
 		}
 
-		private void QueryParameters(IExcelDataReader reader)
+		private void QueryParameters(IExcelDataReader reader, bool replaceExisting)
 		{
 			// On the first pass row becomes 1, which is below 2, so the header row is skipped and
 			// Read moves to row 2.
@@ -98,7 +147,9 @@
 			int row = 0;
             Jaldeto.Common.PlantData.ParamRow parameter;
 			string paramGroupKey = "?";
-			int position = 1;
+			// Loaded rows are numbered from 1 without gaps, so a second template continues with the
+			// next free position.
+			int position = m_data.Rows.Count + 1;
 			do
 			{
 				row++;
@@ -138,15 +189,22 @@
 				parameter.ParamKey					= reader.GetString(1).Trim();
 
 				// A whitespace-only key passes the empty-line check above but is skipped here
-				// without ending the sheet. Position only advances for rows that are added.
+				// without ending the sheet. Position only advances for rows that are added; a row
+				// that replaces another one takes over its position.
 				if (parameter.ParamKey.Length > 0)
 				{
+					// All template rows have ComponentId 0, so the key alone identifies the
+					// definition to be replaced.
+					Jaldeto.Common.PlantData.ParamRow replaced = null;
+					if (replaceExisting)
+						replaced = m_data.FindByPrimaryKeys(parameter.ParamKey, 0);
+
 					// AddParameters and AddNewParameters replace this 0 with the target
 					// component's id.
 					parameter.ComponentId				= 0;			// 0 = plant parameter
 					parameter.ParamGroupKey				= paramGroupKey;
 
-					parameter.Position					= position++;
+					parameter.Position					= (replaced != null) ? replaced.Position : position++;
 					parameter.Name						= reader.GetString(2);
 
                     string description = reader.GetString(3);
@@ -209,10 +267,30 @@
 						parameter.UncertFactor = value;
 
 
-					m_data.AddParamRow(parameter);
+					StoreParameter(parameter, replaced);
 				}
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// Puts a completed row into the parameter table. A row that replaces an earlier definition
+		/// is stored in the same place, so the order of the table does not change.
+		/// </summary>
+		/// <param name="parameter">New row, not yet part of the table</param>
+		/// <param name="replaced">Row to be replaced, or null to append the new row</param>
+		private void StoreParameter(Jaldeto.Common.PlantData.ParamRow parameter, Jaldeto.Common.PlantData.ParamRow replaced)
+		{
+			if (replaced == null)
+			{
+				m_data.AddParamRow(parameter);
+				return;
+			}
+
+			// The old row has to go first, because both have the same ParamKey and ComponentId.
+			int index = m_data.Rows.IndexOf(replaced);
+			m_data.Rows.RemoveAt(index);
+			m_data.Rows.InsertAt(parameter, index);
 		}
 
 		/// <summary>
@@ -304,7 +382,7 @@
 		{
 			foreach (string key in this.paramGroups.Keys)
 			{
-				// Adds one row for each key/name pair collected while reading the sheet.
+				// Adds one row for each key/name pair collected while reading the template sheets.
 				doc.ParamGroup.AddParamGroupRow(key, this.paramGroups[key], null);
 			}
 		}
